When a number in the XML configuration is malformed or too large, the numeric getters let the bare parse error through. Its message does not name the element at fault, so whoever edits the file has to search every section by hand. The error should say where in the document the bad element is and quote the text that could not be read. This should cover every numeric getter, including those that take a slot number from the child's name. Callers must still get the same exception types, and valid files must read exactly as they do today.

The numeric getters all end in the same kind of call: int.Parse or double.Parse on the text of a child element, with no handler around it. That is fine while the file is correct. When it is not, the exception that leaves the getter knows only that some string is not a number. The node, its name and its position were all at hand one line earlier, and none of them reach the message.

This matters most in the tolerance section. SetValoriTolleranze reads eight fields, and it serves the high, medium and low blocks alike, so one bad value could be in any of those places under any of three parents. The light values are worse, because the same "enabled" and "value" names recur under every module, setting and PCO. A person who sees a bare format error there has nothing to search for.

The opening comment states that parse errors in the numeric getters propagate to the caller, and I take that as a deliberate contract. I therefore do not swallow the error, substitute zero or show a message box. Zero would be a particularly bad answer, because a slot whose child is missing already reads as zero, and a typo would then look the same as an absent element.

What I want is the same exception with better words. A malformed number keeps raising FormatException and one out of range keeps raising OverflowException, so a handler that catches either type still works. The first exception travels along as the inner one, and its own message is repeated in brackets at the end of the new text. A single custom exception type would read nicely, but it would slip past existing handlers, which is too high a price for a better message.

To say where the element is, I build a path by walking ParentNode from the node for as long as the parent is an element, joining the names with slashes. The walk ends at the document node, so the path starts with the root's name. A line number would be handier for somebody in a text editor, but a loaded XmlDocument node does not carry one, and getting it would mean changing how the document is loaded. The path is available from any node at no such cost.

The translation of the two exceptions belongs in one method, ParseNumber, which takes the node, the text to read and the parsing function. ParseInt and ParseDouble are thin wrappers over it that pass the node's InnerText. Writing the two catch blocks separately for integers, doubles and name suffixes would give three copies of a message that ought to stay identical. Both wrappers call the same single-argument Parse as today, so accepted number styles and the current culture do not change.

Take a calibration section CALIB under a root CONFIG, with a child SET_2 whose text is "12a". Today GetWaHCalibSettings computes slot 1 and then int.Parse throws a FormatException with only the runtime's generic wording. With the new code the same call throws a FormatException whose message begins: XML config element CONFIG/CALIB/SET_2: cannot read "12a" as a number. The runtime's text follows in brackets. If SET_2 holds "12", both versions put 12 in val[1].

For the other exception type, consider a MOD_3 whose value child holds "3000000000". That does not fit an int, so GetLightVal raises OverflowException now and will go on doing so, but the message will show the whole chain, ending in PCO_1/SETTING_2/MOD_3/value when those are the levels asked for. That is precisely the information that tells one "value" element from all the others.

Three getters have a second way to fail. GetSignalInputDuration, GetWaHCalibSettings and GetRGBlineDistance split the child's name on the underscore and parse the second part as a number. A child called I_x therefore throws before its content is even looked at. ParseNameNumber sends that part through the same path, so the message names the element I_x and quotes "x". Quoting the content there would mislead, since the content may be perfectly good.

Those three getters have the same body except for two numbers: how many slots there are, and whether the child numbers start at zero or one. Since each of them needs both kinds of parsing replaced, I prefer to do it once. GetRGBlineDistance's loop becomes ReadNumberedValues, with the slot count and the first number as parameters, and the public getters pass 8 and 0, 4 and 1, and 2 and 0. The public signatures stay as they are, and so do the null results for no document and no tag.

The order of checks inside that shared loop has to be preserved. The number in the name is read first, then compared with the range, and only then is the content parsed. So SET_5 containing nonsense is still ignored without an error, because 5 minus 1 is 4 and the test is num < 4. Parsing the content earlier would make files fail that load today, which the request rules out.

The change leaves some limits. If two siblings share a name, the path cannot tell them apart, though the quoted text usually will. Also, a decimal written with the wrong separator for the current culture may parse to a different number without any exception, and this work does not detect that. The comment in GetSovrapLen explains that the writer formats with the same culture, so changing how the reader interprets doubles would be a separate decision involving both sides.

Three comments need to move with the code. The header should say that propagated parse errors carry the element's path and text. The note in GetSovrapLen refers to double.Parse, which that spot will no longer call directly. The summary of GetSignalInputDuration says that a non-numeric second part makes int.Parse throw, and it should describe the error the caller now receives.

Tests should load a small document and pin down the exception type, the full path and the quoted text for a bad int, a bad double, an overflowing int and a bad name suffix. They should check that InnerException is set. Alongside those, I would keep cases for valid sections: I_0 and I_7 filling the first and last of eight slots, SET_1 filling val[0], SET_0 and SET_5 being ignored, and VAL_2 being ignored even when its content is not a number. These show that sharing the loop has not shifted any slot.

@@ -6,7 +6,8 @@
  * names matched here (PCO_1-2, PCO1, TOL_HIG, I_n, SET_n, VAL_n, PCO_n/SETTING_n/MOD_n) are the
  * ones clsXmlWriter produces, so the two classes must change together. Load failures and a missing
  * document are reported through message boxes, while parse errors in the numeric getters propagate
- * to the caller.
+ * to the caller as FormatException or OverflowException, with the path of the offending element and
+ * the unreadable text in the message.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,70 @@
                 }
         }
 
+        /// <summary>
+        /// Element names from the document root down to n, joined with '/', e.g.
+        /// ROOT/SECTION/PCO_1. Siblings with the same name give the same path.
+        /// </summary>
+        private static string GetNodePath(System.Xml.XmlNode n)
+        {
+            string path = n.Name;
+
+            // The document node above the root is not an element, so the walk ends there.
+            System.Xml.XmlNode p = n.ParentNode;
+            while (p != null && p.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                path = p.Name + "/" + path;
+                p = p.ParentNode;
+            }
+
+            return path;
+        }
+
+        private static string GetParseErrorText(System.Xml.XmlNode n, string text, Exception e)
+        {
+            return string.Format("XML config element {0}: cannot read \"{1}\" as a number ({2})",
+                GetNodePath(n), text, e.Message);
+        }
+
+        /// <summary>
+        /// Runs parse on text, which was taken from node n. A failure keeps its exception type, but
+        /// the message tells which element is wrong; the first exception becomes the inner one.
+        /// </summary>
+        private static T ParseNumber<T>(System.Xml.XmlNode n, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetParseErrorText(n, text, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetParseErrorText(n, text, e), e);
+            }
+        }
+
+        private static int ParseInt(System.Xml.XmlNode n)
+        {
+            return ParseNumber<int>(n, n.InnerText, int.Parse);
+        }
+
+        private static double ParseDouble(System.Xml.XmlNode n)
+        {
+            return ParseNumber<double>(n, n.InnerText, double.Parse);
+        }
+
+        /// <summary>
+        /// Reads the number after the first '_' of the node's name, e.g. 3 for I_3. The name must
+        /// contain a '_'.
+        /// </summary>
+        private static int ParseNameNumber(System.Xml.XmlNode n)
+        {
+            return ParseNumber<int>(n, n.Name.Split('_')[1], int.Parse);
+        }
+
         private bool CheckDoc()
         {
             // After a failed load, m_doc still holds the empty document created before Load threw.
@@ -132,13 +197,13 @@
 
                     if (string.Compare("PCO_1-2", cn.Name) == 0)
                     {
-                        // double.Parse uses the current culture, which matches the current-culture
+                        // ParseDouble uses the current culture, which matches the current-culture
                         // string.Format used by the writer when both run with the same settings.
-                        val[0] = double.Parse(cn.InnerText);
+                        val[0] = ParseDouble(cn);
                     }
                     else if (string.Compare("PCO_2-3", cn.Name) == 0)
                     {
-                        val[1] = double.Parse(cn.InnerText);
+                        val[1] = ParseDouble(cn);
                     }
                 }
 
@@ -183,17 +248,17 @@
                         if (string.Compare("PCO1", cn.Name) == 0)
                         {
 
-                             val[0] = int.Parse(cn.InnerText);
+                             val[0] = ParseInt(cn);
                         }
                         if (string.Compare("PCO2", cn.Name) == 0)
                         {
 
-                             val[1] = int.Parse(cn.InnerText);
+                             val[1] = ParseInt(cn);
                         }
                         if (string.Compare("PCO3", cn.Name) == 0)
                         {
 
-                            val[2] = int.Parse(cn.InnerText);
+                            val[2] = ParseInt(cn);
                         }
                     }
                 }
@@ -246,21 +311,21 @@
             for (System.Xml.XmlNode cn = n.FirstChild; cn != null; cn = cn.NextSibling)
             {
                 if (string.Compare(cn.Name, "Soglia_Bordo_Reguniforme") == 0)
-                    val.Soglia_Bordo_Reguniforme = int.Parse(cn.InnerText);
+                    val.Soglia_Bordo_Reguniforme = ParseInt(cn);
                 else if (string.Compare(cn.Name, "Soglia_Bordo_Reguniforme_Max") == 0)
-                    val.Soglia_Bordo_Reguniforme_Max = int.Parse(cn.InnerText);
+                    val.Soglia_Bordo_Reguniforme_Max = ParseInt(cn);
                 else if (string.Compare(cn.Name, "Soglia_Bordo_Scritte") == 0)
-                    val.Soglia_Bordo_Scritte = int.Parse(cn.InnerText);
+                    val.Soglia_Bordo_Scritte = ParseInt(cn);
                 else if (string.Compare(cn.Name, "Soglia_Bordo_Scritte_Max") == 0)
-                    val.Soglia_Bordo_Scritte_Max = int.Parse(cn.InnerText);
+                    val.Soglia_Bordo_Scritte_Max = ParseInt(cn);
                 else if (string.Compare(cn.Name, "Soglia_Reguniforme") == 0)
-                    val.Soglia_Reguniforme = int.Parse(cn.InnerText);
+                    val.Soglia_Reguniforme = ParseInt(cn);
                 else if (string.Compare(cn.Name, "Soglia_Reguniforme_Cont") == 0)
-                    val.Soglia_Reguniforme_Cont = double.Parse(cn.InnerText);
+                    val.Soglia_Reguniforme_Cont = ParseDouble(cn);
                 else if (string.Compare(cn.Name, "Soglia_Scritte") == 0)
-                    val.Soglia_Scritte = int.Parse(cn.InnerText);
+                    val.Soglia_Scritte = ParseInt(cn);
                 else if (string.Compare(cn.Name, "Soglia_Scritte_Cont") == 0)
-                    val.Soglia_Scritte_Cont = double.Parse(cn.InnerText);
+                    val.Soglia_Scritte_Cont = ParseDouble(cn);
             }
         }
 
@@ -308,9 +373,9 @@
                                     for (; n != null; n = n.NextSibling)
                                     {
                                         if (string.Compare(n.Name, "enabled") == 0)
-                                            val[0] = int.Parse(n.InnerText);
+                                            val[0] = ParseInt(n);
                                         else if (string.Compare(n.Name, "value") == 0)
-                                            val[1] = int.Parse(n.InnerText);
+                                            val[1] = ParseInt(n);
                                     }
                                 }
                                 // The null checks are needed because a descent may already have
@@ -333,14 +398,42 @@
         /// <summary>
         /// Each child name is split on '_' and its second part is used as a zero-based slot, e.g.
         /// I_3 fills val[3]. Numbers outside 0..7 are ignored, names without '_' are skipped, and a
-        /// non-numeric second part makes int.Parse throw.
+        /// non-numeric second part throws a FormatException that names the element.
         /// </summary>
         public int[] GetSignalInputDuration(string name)
         {
-            if (!CheckDoc())
-                return null;
-
-            int[] val = new int[8];
+            return ReadNumberedValues(name, 8, 0);
+        }
+
+        /// <summary>
+        /// Child numbers are one-based and shifted down: SET_1 fills val[0] and SET_4 fills val[3],
+        /// while SET_0 or SET_5 fall outside 0..3 and are ignored.
+        /// </summary>
+        public int[] GetWaHCalibSettings(string name)
+        {
+            return ReadNumberedValues(name, 4, 1);
+        }
+
+        /// <summary>
+        /// Child numbers are zero-based: VAL_0 goes to val[0] and VAL_1 to val[1], and any other
+        /// number is ignored.
+        /// </summary>
+        public int[] GetRGBlineDistance(string name)
+        {
+            return ReadNumberedValues(name, 2, 0);
+        }
+
+        /// <summary>
+        /// Shared by the getters whose children are called PREFIX_number. The child numbered
+        /// firstNumber fills val[0]; the prefix is not checked, and the text of a child whose
+        /// number falls outside the slots is never parsed.
+        /// </summary>
+        private int[] ReadNumberedValues(string name, int slots, int firstNumber)
+        {
+            if (!CheckDoc())
+                return null;
+
+            int[] val = new int[slots];
 
             System.Xml.XmlNode n = m_doc.GetElementsByTagName(name).Item(0);
 
@@ -351,80 +444,11 @@
             {
                 if (n.Name.Contains("_"))
                 {
-                    string str = n.Name;
-                    string[] splittedString;
-                    splittedString = str.Split('_');
-                    int num = int.Parse(splittedString[1]);
-                    if (num >= 0 && num < 8)
+                    int num = ParseNameNumber(n) - firstNumber;
+
+                    if (num >= 0 && num < slots)
                     {
-                        val[num] = int.Parse(n.InnerText);
-                    }
-                }
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// Child numbers are one-based and shifted down: SET_1 fills val[0] and SET_4 fills val[3],
-        /// while SET_0 or SET_5 fall outside 0..3 and are ignored.
-        /// </summary>
-        public int[] GetWaHCalibSettings(string name)
-        {
-            if (!CheckDoc())
-                return null;
-
-            int[] val = new int[4];
-
-            System.Xml.XmlNode n = m_doc.GetElementsByTagName(name).Item(0);
-
-            if (n == null)
-                return null;
-
-            for (n = n.FirstChild; n != null; n = n.NextSibling)
-            {
-                if (n.Name.Contains("_"))
-                {
-                    string str = n.Name;
-                    string[] splittedString;
-                    splittedString = str.Split('_');
-                    int num = int.Parse(splittedString[1])-1;
-                    if (num >= 0 && num < 4)
-                    {
-                        val[num] = int.Parse(n.InnerText);
-                    }
-                }
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// Child numbers are zero-based: VAL_0 goes to val[0] and VAL_1 to val[1], and any other
-        /// number is ignored.
-        /// </summary>
-        public int[] GetRGBlineDistance(string name)
-        {
-            if (!CheckDoc())
-                return null;
-
-            int[] val = new int[2];
-
-            System.Xml.XmlNode n = m_doc.GetElementsByTagName(name).Item(0);
-
-            if (n == null)
-                return null;
-
-            for (n = n.FirstChild; n != null; n = n.NextSibling)
-            {
-                if (n.Name.Contains("_"))
-                {
-                    string str = n.Name;
-                    string[] splittedString;
-                    splittedString = str.Split('_');
-                    int num = int.Parse(splittedString[1]);
-
-                    if (num >= 0 && num < 2)
-                    {
-                        val[num] = int.Parse(n.InnerText);
+                        val[num] = ParseInt(n);
                     }
                 }
             }
